Simplify the galaxy map planet base component, which repeats the same logic in several places. The store-only-when-different rule for label text is written out separately for the planet name, left and right texts, and the null-input behaviour is explained beside only one of them. The visuals update also checks for a missing planet twice on its way to the subclass hook. We want each rule stated once, so the three labels cannot drift apart. Nothing should change for callers or subclasses: same public and protected members, same stored values, same hook calls in the same order.

The three text setters are one piece of logic written three times. Each compares its cached string with the incoming Text, returns if they are equal, stores the new value otherwise, and then calls its own Internal hook. The only real differences are which field is involved and which hook runs. Any future adjustment to what counts as a change has to be made three times, and a missed copy would leave one label redrawing under a different rule from the other two.

The documentation already shows that kind of drift. SetPlanetNameText carries a comment saying that a null input compared with the initial empty string counts as a change, while SetLeftText and SetRightText behave the same way and say nothing. A reader could easily take the null remark as something peculiar to names. The explanation belongs with the comparison itself, and that only works if there is a single comparison.

The visuals update has a smaller version of the same problem. UpdateGalaxyMapVisualsIfNeeded returns when RelatedPlanet is null and then calls a private method, which copies RelatedPlanet into a local, tests it for null again and calls the abstract hook. The private step takes the same two flags and adds nothing but the second test. I fold it into the public method and keep the version that uses the local, so the reference that is tested is exactly the one passed on. Since the removed method is private, no subclass can be overriding or calling it.

For the texts, I want a small private static helper that takes the cached field by ref together with the new text, and answers whether it stored anything. Each setter then reads as a single condition followed by its hook. An alternative is to pass the hook in as a delegate, which would put the whole setter body in one place, but turning an instance method into a delegate on each call normally allocates, and these setters are probably called often as the map refreshes. Another is to merge the three hooks into one taking a label kind, but GalaxyMapPlanet overrides all three by name, so that would break it for no gain. A bool result keeps the hooks where they are.

Order matters here. The hooks take no argument, so a subclass has to read the cached field to learn the new text, and the field must therefore be written before the hook runs. With the helper, the assignment happens through the ref while the condition is being evaluated, so by the time SetLeftTextInternal is entered currentLeftText already holds the new value, just as it does now. I state that in a comment on the helper, because the ordering is less obvious once the assignment is no longer on the line above the call.

Take a left text that is currently empty. Calling SetLeftText with "3" today finds a difference, stores "3" and calls the hook once; a second call with "3" returns early. Under the new form the first call gets true from the helper, with "3" stored, and runs the hook; the second gets false and does nothing. Passing null while the field is empty stores null and runs the hook both before and after, and repeating null is then a no-op in both, because the same string comparison is used.

For the update path, a null RelatedPlanet leads to a plain return without reaching the hook, after one test just as it does now. A non-null one reaches UpdateEntitiesShownAtPlanetInternal with the same planet and with IsTextHidden and AreIconsHidden in the same positions. Planet calls the public update method and the three setters, and their signatures stay as they are, so nothing outside this class has to change.

A test would use a subclass that counts hook calls and records the cached field inside each hook. For every label it should pin down one call for a new value, none for a repeat, one for null over empty, and the new text already visible when the hook runs. It should also confirm that setting one label leaves the other two untouched, since passing the wrong field is the likeliest slip in this arrangement, and that a null RelatedPlanet never reaches the update hook.

@@ -43,13 +43,6 @@
 
         public void UpdateGalaxyMapVisualsIfNeeded( bool IsTextHidden, bool AreIconsHidden )
         {
-            if ( RelatedPlanet == null )
-                return;
-            UpdateEntitiesShownAtPlanet( IsTextHidden, AreIconsHidden );
-        }
-
-        private void UpdateEntitiesShownAtPlanet( bool IsTextHidden, bool AreIconsHidden )
-        {
             Planet planet = RelatedPlanet;
             if ( planet == null )
                 return;
@@ -57,18 +50,27 @@
         }
         protected abstract void UpdateEntitiesShownAtPlanetInternal( Planet planet, bool IsTextHidden, bool AreIconsHidden );
 
+        /// <summary>
+        /// Stores Text in the given cached field and returns true, or returns false if it is unchanged.
+        /// A null input compared with the initial empty string counts as a change. The field is
+        /// already written when this returns, so a subclass hook called afterwards reads the new text.
+        /// </summary>
+        private static bool StoreTextIfChanged( ref string currentText, string Text )
+        {
+            if ( currentText == Text )
+                return false;
+            currentText = Text;
+            return true;
+        }
+
         public string GetPlanetNameText()
         {
             return currentPlanetNameText;
         }
         public void SetPlanetNameText( string Text )
         {
-            // Unchanged text returns here, so the subclass hook runs only on a real change. A null
-            // input compared with the initial empty string counts as a change.
-            if ( this.currentPlanetNameText == Text )
-                return;
-            this.currentPlanetNameText = Text;
-            SetPlanetNameTextInternal();
+            if ( StoreTextIfChanged( ref this.currentPlanetNameText, Text ) )
+                SetPlanetNameTextInternal();
         }
         protected abstract void SetPlanetNameTextInternal();
 
@@ -78,10 +80,8 @@
         }
         public void SetLeftText( string Text )
         {
-            if ( this.currentLeftText == Text )
-                return;
-            this.currentLeftText = Text;
-            SetLeftTextInternal();
+            if ( StoreTextIfChanged( ref this.currentLeftText, Text ) )
+                SetLeftTextInternal();
         }
         protected abstract void SetLeftTextInternal();
 
@@ -91,10 +91,8 @@
         }
         public void SetRightText( string Text )
         {
-            if ( this.currentRightText == Text )
-                return;
-            this.currentRightText = Text;
-            SetRightTextInternal();
+            if ( StoreTextIfChanged( ref this.currentRightText, Text ) )
+                SetRightTextInternal();
         }
         protected abstract void SetRightTextInternal();
 
